RemoveUnreferencedBlocks does not remove anything: it collects the unreferenced '$DEND_' blocks in a list and returns, so unused definitions pile up in the drawing. The list is also unreliable, because a block that is used only through an unprefixed block, or more than one level deep, counts as unused.

The method should really delete the unused '$DEND_' blocks, including unused blocks nested in each other. It must keep every block that a layout or a remaining block definition still needs, at any depth. Blocks without the prefix stay. An insert without a block must not stop the cleanup, and a block the drawing refuses to remove stays, without an exception.

RemoveUnreferencedBlocks promises a removal in its name, but its last statement that does any work is unreferencedBlocks.Add(block). After the loop over vdrawDocument.Blocks the method simply ends, and the local list is discarded. A caller gets a drawing with exactly the same block table as before. The summary is more honest than the name, because it only says that the method determines the blocks.

The obvious repair is to loop over unreferencedBlocks and call RemoveItem on each entry. That would be dangerous with the present scan, because the scan misses references. As long as nothing is deleted, a wrong entry in the list is harmless. Once entries are deleted, a wrong entry destroys a definition that the drawing still needs, so the scan has to be correct first.

The scan has two gaps. It looks into insert.Block.Entities only when the inserted block itself starts with "$DEND_", and it looks exactly one level down. Suppose the model inserts $DEND_A, $DEND_A inserts $DEND_B, $DEND_B inserts $DEND_C, and $DEND_D is defined but never inserted. Today referencedBlockNames ends up with $DEND_A and $DEND_B, so unreferencedBlocks holds $DEND_C and $DEND_D. $DEND_C is plainly in use, and a naive removal would take it away.

The second gap shows with an unprefixed block. If the model inserts Frame, and Frame inserts $DEND_E, the present condition on the prefix skips Frame entirely. referencedBlockNames stays empty and $DEND_E is listed as unreferenced, although it is drawn on screen through Frame.

I therefore want a proper reachability walk. MarkReferencedBlocks starts from the inserts of one entity collection, takes a block from a stack, adds its name to the set, and pushes the blocks inserted by its entities. The prefix plays no part in the walk, because it says which blocks may be deleted and not which blocks can hold references. With the first example the set becomes $DEND_A, $DEND_B and $DEND_C, and only $DEND_D is left for removal. With the second example the set holds Frame and $DEND_E, so nothing is removed.

The set now has a second job, which is to record the blocks already visited. HashSet.Add returns false for a name that is already there, and the walk then skips that block. A block that is inserted a thousand times is expanded once, and even a damaged drawing whose blocks insert each other cannot keep the loop running. This is also why I prefer an explicit stack to a recursive method: the depth of nesting comes from the drawing, and it should not decide how deep the call stack gets. The set has to contain unprefixed names for this to work, so the comment that says it collects only prefixed names must change.

Layouts alone are not enough as starting points. A block without the prefix is never deleted, even if no layout inserts it at the moment. If such a block inserts $DEND_F, deleting $DEND_F would leave a broken definition behind that a user may insert later. So I also walk the entities of every unprefixed block in the document. This errs on the side of keeping a block, which is the right direction for a cleanup.

The order of removal matters as well. Suppose $DEND_X inserts $DEND_Y and neither is used anywhere else. Both belong in the list, but the message in Remove, which asks whether the block is still referenced, suggests that RemoveItem probably refuses a block while another one uses it. If the list happens to hold $DEND_Y first, a single pass could leave it behind. I remove from the outside in: in each round only those blocks are candidates that no remaining block of the list inserts. $DEND_X goes in the first round and $DEND_Y in the second.

For a refusal I have two models to choose from. Remove throws an InvalidOperationException when RemoveItem returns false, which is right for a request about one named block. The cleanup is different: callers today never see that exception from it, and a leftover block does no more harm than it does now. So the cleanup leaves the block in place and goes on. Because the refused block stays among the remaining ones, the blocks it inserts stay protected too, and it never ends up with missing contents.

The rounds stop as soon as one of them removes nothing. Every other round shortens the list of remaining blocks by at least one entry, so the loop always ends. A refused block is tried again after a successful round, which helps if the refusal came from a block that has gone in the meantime. Unused blocks that insert each other in a circle are never candidates and simply remain, which I accept for a drawing that is invalid anyway.

The present loops read insert.Block.Name without a check, so an insert whose Block is null ends the method with a NullReferenceException. The new walk reads far more inserts than before, including those in definitions that nobody uses, and it would meet such an insert more often. An insert without a block references nothing, so GetInsertedBlocks filters it out together with the deleted ones. Having that rule in one place also means that the walk and the removal order cannot disagree about what counts as a reference.

Skipping deleted inserts is what the method does today, and I keep it. It now has a real effect, though: a block used only by deleted inserts disappears. Whether an undo can bring such an insert back after the cleanup still has to be checked against the library. The same goes for figures other than vdInsert that may hold on to a block, since the present code considers only inserts.

The prefix literal appears three times in the method. It now decides what gets deleted, so I give it a single constant and a small predicate, with the same StartsWith call as before. The signature stays void and parameterless, so callers compile unchanged. The summary has to say that blocks are deleted, and the comment in Remove should mention that the two methods treat a refusal differently.

A test should build a document with the chain $DEND_A to $DEND_C plus the unused $DEND_D, and check that only $DEND_D is gone afterwards. Further cases should pin down $DEND_E reached through an inserted Frame, $DEND_F held by an unprefixed block that no layout inserts, and the unused pair $DEND_X and $DEND_Y, where both must disappear whatever their order in the block table. One more case should confirm that an unused block without the prefix survives. A second call right after the first should change nothing, provided that no block was refused.

@@ -5,6 +5,8 @@
  * referenced block up again through the indexer. Add goes the other way, turning each graphic
  * object into a figure through the adapter the application returns for the drawing scale.
  * Enumeration is deferred, so each pass reads the document's current state.
+ * RemoveUnreferencedBlocks deletes the blocks with the managed name prefix that neither a layout
+ * nor a remaining block definition needs any more.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 {
     internal class VectorDrawBlockCollection : ICadBlockRepository
     {
+        /// <summary>
+        /// Name prefix of the blocks that RemoveUnreferencedBlocks may delete. Blocks without this
+        /// prefix are never deleted by it.
+        /// </summary>
+        private const string ManagedBlockPrefix = "$DEND_";
+
         public VectorDrawDocument Document { get; }
 
         /// <summary>
@@ -35,6 +43,11 @@
         public bool ExistsBlock(string blockName)
         {
             return Document.vdDocument.Blocks.FindName(blockName) != null;
+        }
+
+        private static bool IsManagedBlock(string blockName)
+        {
+            return blockName.StartsWith(ManagedBlockPrefix);
         }
 
         public VectorDrawBlockCollection(VectorDrawDocument vectorDrawDocument)
@@ -78,7 +91,8 @@
         public void Remove(CadBlock cadBlock)
         {
             // A null block is ignored, and so is a name missing from the document. An exception is
-            // thrown only when an existing block fails to be removed.
+            // thrown only when an existing block fails to be removed. RemoveUnreferencedBlocks
+            // leaves such a block in place instead.
             if (cadBlock == null)
                 return;
 
@@ -99,6 +113,18 @@
             return Document.vdDocument.Blocks
                                 .OfType<vdBlock>()
                                 .Select(b => GetBlockFromDocument(b.Name));
+        }
+
+        /// <summary>
+        /// Returns the block of every insert among the given entities, once per insert. Deleted
+        /// inserts and inserts without a block do not count as references.
+        /// </summary>
+        private static IEnumerable<vdBlock> GetInsertedBlocks(IEnumerable entities)
+        {
+            return entities
+                                .OfType<VectorDraw.Professional.vdFigures.vdInsert>()
+                                .Where(insert => !insert.Deleted && insert.Block != null)
+                                .Select(insert => insert.Block);
         }
 
         protected CadBlock GetBlockFromDocument(string blockName)
@@ -133,16 +159,19 @@
         }
 
         /// <summary>
-        /// Determines the blocks that are not referenced in the document.
-        /// Note: Only considers blocks that start with '$DEND_'
+        /// Deletes the blocks that are not referenced in the document. A block counts as referenced
+        /// if a layout or a block without the prefix inserts it, directly or through other blocks.
+        /// A block that the document refuses to remove stays in the drawing.
+        /// Note: Only deletes blocks that start with '$DEND_'
         /// </summary>
         public void RemoveUnreferencedBlocks()
         {
             var vdrawDocument = Document.vdDocument;
-            // Collects only prefixed block names; the set holds each name once.
+            // Collects the names of all referenced blocks, with and without the prefix, because an
+            // unprefixed block can insert prefixed ones.
             var referencedBlockNames = new HashSet<string>();
 
-            // gather the names of all blocks that are referenced in any layout
+            // gather the names of all blocks that are referenced in any layout, at any depth
             var layouts = new List<vdLayout> { vdrawDocument.Model };
             // Model space comes first, then every layout, so inserts in any of them count as
             // references.
@@ -153,37 +182,15 @@
 
             foreach (var layout in layouts)
             {
-                foreach (var insert in layout.Entities.OfType<VectorDraw.Professional.vdFigures.vdInsert>())
-                {
-                    // Deleted inserts are skipped, so a block used only by deleted inserts counts
-                    // as unreferenced.
-                    if (insert.Deleted)
-                        continue;
-
-                    string blockName = insert.Block.Name;
-                    if (blockName.StartsWith("$DEND_"))
-                    {
-                        if (!referencedBlockNames.Contains(blockName))
-                            referencedBlockNames.Add(blockName);
-
-                        // if the block contains (nested) references to other blocks as well, store the names as well
-                        foreach (var nestedInsert in insert.Block.Entities.OfType<VectorDraw.Professional.vdFigures.vdInsert>())
-                        {
-                            // The nested scan runs only for inserts of prefixed blocks, and only
-                            // one level down. A prefixed block reached through an unprefixed one,
-                            // or two levels deep, is not recorded.
-                            if (nestedInsert.Deleted)
-                                continue;
-
-                            var nestedBlockName = nestedInsert.Block.Name;
-                            if (nestedBlockName.StartsWith("$DEND_"))
-                            {
-                                if (!referencedBlockNames.Contains(nestedBlockName))
-                                    referencedBlockNames.Add(nestedBlockName);
-                            }
-                        }                       
-                    }
-                }
+                MarkReferencedBlocks(layout.Entities, referencedBlockNames);
+            }
+
+            // Blocks without the prefix stay in the drawing even if no layout inserts them, so the
+            // blocks they need have to stay as well.
+            foreach (var block in vdrawDocument.Blocks)
+            {
+                if (!IsManagedBlock(block.Name))
+                    MarkReferencedBlocks(block.Entities, referencedBlockNames);
             }
 
             // gather all blocks that are defined in the document but not referenced
@@ -194,11 +201,68 @@
             foreach (var block in vdrawDocument.Blocks)
             {
                 string blockName = block.Name;
-                if (blockName.StartsWith("$DEND_") && !referencedBlockNames.Contains(blockName))
+                if (IsManagedBlock(blockName) && !referencedBlockNames.Contains(blockName))
                 {
                     unreferencedBlocks.Add(block);
                 }
             }
+
+            // The block table is changed only now, after the enumeration above has finished.
+            RemoveOutermostFirst(unreferencedBlocks);
+        }
+
+        /// <summary>
+        /// Adds the names of all blocks that the given entities insert, directly or through other
+        /// blocks, to the set.
+        /// </summary>
+        private static void MarkReferencedBlocks(IEnumerable entities, HashSet<string> referencedBlockNames)
+        {
+            var pendingBlocks = new Stack<vdBlock>(GetInsertedBlocks(entities));
+            while (pendingBlocks.Count > 0)
+            {
+                var block = pendingBlocks.Pop();
+
+                // A name that is already in the set has been expanded before. Skipping it also ends
+                // the walk if blocks insert each other in a circle.
+                if (!referencedBlockNames.Add(block.Name))
+                    continue;
+
+                foreach (var nestedBlock in GetInsertedBlocks(block.Entities))
+                {
+                    pendingBlocks.Push(nestedBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given blocks from the document, each one only after all the given blocks that
+        /// insert it are gone.
+        /// </summary>
+        private void RemoveOutermostFirst(List<vdBlock> unreferencedBlocks)
+        {
+            var remainingBlocks = new List<vdBlock>(unreferencedBlocks);
+            bool removedAny;
+            do
+            {
+                removedAny = false;
+
+                var insertedBlockNames = new HashSet<string>(
+                    remainingBlocks.SelectMany(b => GetInsertedBlocks(b.Entities)).Select(b => b.Name));
+                var removableBlocks = remainingBlocks
+                                .Where(b => !insertedBlockNames.Contains(b.Name))
+                                .ToList();
+
+                foreach (var block in removableBlocks)
+                {
+                    // A refused block remains in the list, so the blocks it inserts are kept too.
+                    if (!Document.vdDocument.Blocks.RemoveItem(block))
+                        continue;
+
+                    remainingBlocks.Remove(block);
+                    removedAny = true;
+                }
+            }
+            while (removedAny);
         }
 
         public bool IsBlockCachingActive { get; set; }
